Every read of management endpoints fetches everything related to them. A screen that only lists machines still pulls all log entries, properties and policies, and a lookup of one endpoint pays for the same breadth. Callers should be able to say which of these they need, for the list and for a single endpoint alike, and get the full set when they say nothing. The two reads also disagree: the list brings each property's task property and property type, while the single lookup stops at the properties. A full single lookup should carry that data too.

The two reads here are all or nothing. GetAll builds one long chain of Expand calls and returns it, and GetById follows the repository lookup with a fixed run of LoadProperty calls. Neither takes any hint about what the caller intends to do with the endpoint, so a caller that needs a machine name and its agent pays for the same graph as one that renders a complete detail page.

The heaviest items are the collections. ManagementEndpointLogEntries holds a history, and a history probably grows for as long as an endpoint lives. ManagementEndpointProperties is a second collection, and in GetAll it is expanded two levels deeper. When an eager query expands two collections side by side, the rows it carries can multiply, depending on how the provider shapes them. The four policy and profile lookups are lighter, but each still costs an expand in the list and a LoadProperty call in the single read.

There is also a mismatch between the reads. GetAll expands the properties, then their TaskProperty, then the PropertyType of that. GetById loads only the properties themselves. Unless lazy loading happens to be switched on in the context, which I still have to check, code that reads a property's TaskProperty works on an endpoint from the list and finds nothing on the same endpoint fetched by id. If I am going to name groups of related data, one name has to mean the same thing in both methods, so closing this gap belongs to the same piece of work.

I want a small flags enum with three groups: the properties including their task property and type, the policies and profiles, and the log entries. EndpointParts is the name, with None and All at the ends. HostEndpointType, Credential, AgentAssembly with its Agent, and HostType stay outside the groups and are always loaded. They are single-valued, and they describe what the endpoint is and how it is reached, so I expect almost every consumer to want them.

Keeping a fixed core has a practical benefit as well. The query always passes through at least one Expand before it is assigned, so I do not depend on what GetQueryable itself returns. The result of the chain is already returned as RepositoryServiceQuery of ManagementEndpoint today, and the physical endpoint logic calls Expand directly on what GetAll returns, so reassigning the variable from further Expand calls is sound. I declare the variable with that type explicitly instead of var for the same reason.

I consider letting callers pass their own expressions. It would be more flexible, but the list needs expand expressions over collections while the single read needs LoadProperty calls in a particular order, with Agent after AgentAssembly. Callers would have to know both dialects, and the two reads could drift apart again. Separate methods for light and heavy reads are the other option, but three independent choices already make eight combinations, and a flags value expresses those without eight names.

Another tempting route is to write GetById as GetAll plus a filter on the id. That would give a single graph definition for free. However, the id arrives as an object, and the repository's GetById may return an instance the unit of work already tracks, whereas a query might behave differently. The endpoint it returns may well be handed on to Delete, so I do not want to alter how the instance is obtained. I keep the repository lookup and the explicit loads.

The existing signatures have to remain. The Amazon, physical and general endpoint logic classes all call GetAll with just a unit of work, and GetById with a unit of work and an id. I keep those forms and have them forward with EndpointParts.All. I choose overloads over an optional parameter so that assemblies already built against the current signatures still resolve them. For GetAll the full value leads to the same thirteen expands as today, only in a different sequence, since the core now comes first and the properties follow.

For GetById the full value means more than today, and that is the one difference an existing caller can notice. Take an endpoint with three properties. The present lines make eleven LoadProperty calls and leave the task properties unloaded. The new lines make those eleven and then two for each property, seventeen in all, provided every property has a task property. Afterwards each TaskProperty and its PropertyType is populated, as the list read already provides.

Those extra calls are per property, which is a cost I accept knowingly. An endpoint probably has a modest number of properties, and this is a lookup of one endpoint, not a loop over many. A caller that has no use for them can now leave the properties out. For the same endpoint, passing EndpointParts.None makes five calls: HostEndpointType, Credential, AgentAssembly, its Agent and HostType. Passing only Policies makes nine. On the list side, asking for LogEntries alone gives six expands in place of thirteen.

Inside the property loop I check that TaskProperty is there before loading its PropertyType. I expect every stored property to point at one, but the current lookup does not touch that link at all, so an endpoint with a dangling property loads without complaint today. Handing a null entity to LoadProperty would probably throw, and a read that works now should not start failing because it fetches more. GetAll would simply bring nothing for such a row, so skipping it also keeps the two reads in step.

The other edge cases mostly keep their present shape. The load of HostEndpointType is unconditional, so an id that matches nothing still reaches a LoadProperty call on whatever the repository returns, whichever parts are chosen. The AgentAssembly load still sits directly before the Agent load, which the comment on that method insists upon. A flags value with bits that are not defined is harmless, since each test looks only at its own bit.

One hazard comes with the new freedom. A navigation that is not requested may look empty, and an empty collection can be mistaken for an endpoint that has no log entries. The summaries on the new forms therefore have to say that parts left out are not loaded. I would also not move any caller that deletes to a lighter read without checking the model first, because removal of child rows may depend on those children being loaded. For that reason I leave the callers alone; they keep the full read until somebody chooses otherwise.

A test should pin down three things. The first is that GetById without parts returns an endpoint whose properties have both TaskProperty and PropertyType filled in with lazy loading off, which the present lines do not achieve. The second is that None leaves the properties, policies and log entries unloaded in both reads while credential, agent and host types are present. The third is that each single flag brings its own group and no other, and that GetAll without parts still delivers everything it does now. The header comment of the file should mention the selection too, since it describes what the reads do.

@@ -5,7 +5,8 @@
  * never commits, so the caller owns the transaction. Create and Update resolve the agent assembly,
  * credential and host endpoint type by id from that same unit of work before handing the endpoint
  * to the repository. Convert and ConvertProperties produce the entity and property list those two
- * methods take.
+ * methods take. Both reads always bring the host types, the credential and the agent assembly with
+ * its agent; EndpointParts selects which of the remaining related data comes along.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 namespace WellaNor.Web.Common.Refactoring.Logic
 {
+    /// <summary>
+    /// Names the related data that a read of endpoints can bring along or leave out.
+    /// </summary>
+    [Flags]
+    public enum EndpointParts
+    {
+        None = 0,
+
+        /// <summary>The properties, each with its task property and property type.</summary>
+        Properties = 1,
+
+        /// <summary>The backup and cost profiles and the upgrade and approval policies.</summary>
+        Policies = 2,
+
+        /// <summary>The log entries.</summary>
+        LogEntries = 4,
+
+        All = Properties | Policies | LogEntries
+    }
+
     public static class EndpointLogicHelpers
     {
 
@@ -27,48 +48,101 @@
         /// </summary>
         public static RepositoryServiceQuery<ManagementEndpoint> GetAll(IUnitOfWork uow)
         {
+            return GetAll(uow, EndpointParts.All);
+        }
+
+        /// <summary>
+        /// Returns the query without running it, expanded only with the requested parts besides the
+        /// host types, credential and agent assembly. Parts left out are not loaded.
+        /// </summary>
+        public static RepositoryServiceQuery<ManagementEndpoint> GetAll(IUnitOfWork uow, EndpointParts parts)
+        {
             var endpointRepo = uow.GetRepository<ManagementEndpoint>();
 
-            var endpointQuery = endpointRepo
+            RepositoryServiceQuery<ManagementEndpoint> endpointQuery = endpointRepo
                 .GetQueryable()
-                .Expand(me => me.ManagementEndpointProperties)
-                .Expand(me => me.ManagementEndpointProperties.Select(mep => mep.TaskProperty))
-                .Expand(me => me.ManagementEndpointProperties.Select(mep => mep.TaskProperty).Select(tp=>tp.PropertyType))
                 .Expand(me => me.HostEndpointType)
                 .Expand(me => me.Credential)
                 .Expand(me => me.AgentAssembly)
                 .Expand(me => me.AgentAssembly.Agent)
-                .Expand(me => me.HostType)
-                .Expand(me => me.BackupProfile)
-                .Expand(me => me.UpgradePolicy)
-                .Expand(me => me.ApprovalPolicy)
-                .Expand(me => me.CostProfile)
-                .Expand(me => me.ManagementEndpointLogEntries);
+                .Expand(me => me.HostType);
+
+            if ((parts & EndpointParts.Properties) != 0)
+            {
+                endpointQuery = endpointQuery
+                    .Expand(me => me.ManagementEndpointProperties)
+                    .Expand(me => me.ManagementEndpointProperties.Select(mep => mep.TaskProperty))
+                    .Expand(me => me.ManagementEndpointProperties.Select(mep => mep.TaskProperty).Select(tp=>tp.PropertyType));
+            }
+
+            if ((parts & EndpointParts.Policies) != 0)
+            {
+                endpointQuery = endpointQuery
+                    .Expand(me => me.BackupProfile)
+                    .Expand(me => me.UpgradePolicy)
+                    .Expand(me => me.ApprovalPolicy)
+                    .Expand(me => me.CostProfile);
+            }
+
+            if ((parts & EndpointParts.LogEntries) != 0)
+            {
+                endpointQuery = endpointQuery.Expand(me => me.ManagementEndpointLogEntries);
+            }
 
             return endpointQuery;
         }
 
         /// <summary>
+        /// Loads one endpoint with the same related data that GetAll(uow) expands.
+        /// </summary>
+        public static ManagementEndpoint GetById(IUnitOfWork uow, object id)
+        {
+            return GetById(uow, id, EndpointParts.All);
+        }
+
+        /// <summary>
         /// Loads each navigation explicitly. AgentAssembly must be loaded before its Agent, because
-        /// the next step reads endpoint.AgentAssembly.
-        /// </summary>
-        public static ManagementEndpoint GetById(IUnitOfWork uow, object id)
+        /// the next step reads endpoint.AgentAssembly. Parts left out are not loaded.
+        /// </summary>
+        public static ManagementEndpoint GetById(IUnitOfWork uow, object id, EndpointParts parts)
         {
             var endpointRepo = uow.GetRepository<ManagementEndpoint>();
             var context = uow.GetContext<ManagementModelEntities>();
 
             var endpoint = endpointRepo.GetById(id);
-            context.LoadProperty(endpoint, me => me.ManagementEndpointProperties);
+
+            if ((parts & EndpointParts.Properties) != 0)
+            {
+                context.LoadProperty(endpoint, me => me.ManagementEndpointProperties);
+                foreach (var property in endpoint.ManagementEndpointProperties)
+                {
+                    context.LoadProperty(property, mep => mep.TaskProperty);
+                    if (property.TaskProperty != null)
+                    {
+                        context.LoadProperty(property.TaskProperty, tp => tp.PropertyType);
+                    }
+                }
+            }
+
             context.LoadProperty(endpoint, me => me.HostEndpointType);
             context.LoadProperty(endpoint, me => me.Credential);
             context.LoadProperty(endpoint, me => me.AgentAssembly);
             context.LoadProperty(endpoint.AgentAssembly, aa => aa.Agent);
             context.LoadProperty(endpoint, me => me.HostType);
-            context.LoadProperty(endpoint, me => me.BackupProfile);
-            context.LoadProperty(endpoint, me => me.UpgradePolicy);
-            context.LoadProperty(endpoint, me => me.ApprovalPolicy);
-            context.LoadProperty(endpoint, me => me.CostProfile);
-            context.LoadProperty(endpoint, me => me.ManagementEndpointLogEntries);
+
+            if ((parts & EndpointParts.Policies) != 0)
+            {
+                context.LoadProperty(endpoint, me => me.BackupProfile);
+                context.LoadProperty(endpoint, me => me.UpgradePolicy);
+                context.LoadProperty(endpoint, me => me.ApprovalPolicy);
+                context.LoadProperty(endpoint, me => me.CostProfile);
+            }
+
+            if ((parts & EndpointParts.LogEntries) != 0)
+            {
+                context.LoadProperty(endpoint, me => me.ManagementEndpointLogEntries);
+            }
+
             return endpoint;
         }
 
